The questionnaire messages carry a sort order for every question and every answer item, but the lists themselves come out in whatever order the database happens to return. A receiver that shows or prints them as they arrive can get the form scrambled, and differently from one call to the next. Questions within each questionnaire, and answer items within each result, should arrive in their stored order, with a stable outcome when two share the same position. This must hold whether one questionnaire or all are requested. Which records are included and their field values should stay as they are.

The questionnaire list is built by group-joining questionnaires to their questions and projecting each question into a QuestionData. That projection copies a.Order into SortOrder, so the position is known and is sent, yet nothing sorts by it. The nested Select goes straight to ToList. The answer items have the same gap: each QuestionnaireResultItemData gets SortOrder from i.Order, while the Items list is materialised in the order the rows arrive.

Without an ordering in the query, SQL Server promises nothing about row order. In practice rows probably often come back by primary key, which hides the problem as long as questions are created in the sequence they are meant to be asked. Once somebody moves a question, or inserts one in the middle with a later id, the list and the SortOrder values inside it disagree. A changed execution plan can also alter the order with no change to the data at all.

Take a questionnaire with id 7 and three questions: id 40 with Order 3, id 41 with Order 1 and id 42 with Order 2. Under the present lines the Questions list has no defined sequence, and a likely one is 40, 41, 42, so the question meant to be last comes first. With the sort in place the list is always 41, 42, 40. The SortOrder values are the same in both cases; only the positions in the list differ.

Order alone is not quite enough, because nothing here guarantees that it is unique within a questionnaire or a result. Suppose a result has items 90 with Order 2, 91 with Order 1 and 92 with Order 2. Sorting on Order puts 91 first but leaves 90 and 92 free to swap between calls. Adding the row id as a second key settles it as 91, 90, 92 every time. The id is a sensible tie-breaker because it most likely follows the sequence of creation, and it is already read by both projections.

For questionnaires, the sort has to apply on two paths. The method has one branch for a single id and another for the whole table, and both spell out the same QuestionnaireData and QuestionData projections field by field. The only real difference is the filter on the questionnaire id. I could put the same ordering in each copy, but that leaves two places where the rule has to be kept in step, and a later change to one of them would make a single questionnaire look different from the same one in the full list.

So I settle the selection first and project once. The query starts as all of dc.Questionnaires, and a Where on the id narrows it only when JustForThisQuestionnaire has a value. This is the shape the result-list method probably already relies on for its optional result id, so it fits here. Filtering before the group join instead of after it selects the same rows, because the condition looks only at the questionnaire's own id. An unknown id still gives an empty list, and a questionnaire with no questions still gets an empty Questions list from the group join. Of the two existing projections I keep the one that reads from the anonymous pair, since its Select follows naturally after the join.

I want the sort inside the query, on the mapped columns, before the projection into message objects. Sorting the finished lists afterwards would also work, but it means walking every parent and replacing its list. OrderBy followed by ThenBy on a nested collection is something LINQ to SQL can translate, so the work stays with the database and the projection remains a single expression. If Order turns out to be nullable, SQL Server places nulls first, which is at least predictable, and SortOrder still carries whatever was stored.

For callers, the signatures stay put. ExternalMQQuestionnaireHelper passes a nullable questionnaire id along with both update modes, and that call compiles and selects exactly as it does today. The one visible difference is the sequence of Questions and Items. A receiver that already sorts on SortOrder should end up with the same display, apart from ties possibly settling more consistently.

I deliberately leave the sequence of the questionnaires and of the results themselves alone. Neither projection copies a sort position for those outer records, so any ordering there would be my own invention, not something the data asks for. Deleted questions and items also stay in, with their flags copied, and take their place by Order like the rest.

A test should store questions whose ids run against their Order, include a pair with equal Order, and check the exact id sequence both for one questionnaire and for the full list. A second should do the same for the items of a result. It is also worth pinning that an unknown questionnaire id gives an empty list and that a questionnaire without questions still appears, since the selection now runs ahead of the join. These should run against a real SQL Server database, because the translation of the nested ordering is the part an in-memory stand-in would not exercise.

@@ -39,24 +39,27 @@
         /// <summary>
         /// The group join keeps questionnaires that have no questions, giving them an empty
         /// Questions list. Deleted questionnaires and questions are not filtered out; their Deleted
-        /// flags are copied.
+        /// flags are copied. The questions of each questionnaire are listed by their Order, and by
+        /// id where two share the same Order.
         /// </summary>
         public static Zalronia_Questionnaire_Server_List Create_Zalronia_Questionnaire_Server_List(string user, ZalroniaDataContext dc, ZalroniaMessageContext mc,
             Server_UPDATE_MODES List_UpdateMode, Server_UPDATE_MODES Item_UpdateMode, int? JustForThisQuestionnaire = null)
         {
             Zalronia_Questionnaire_Server_List wsl = new Zalronia_Questionnaire_Server_List();
             // With an id, the list holds that questionnaire only, or is empty if no questionnaire
-            // has that id.
+            // has that id. Without one, every questionnaire row is taken.
+            var questionnaires = dc.Questionnaires.AsQueryable();
             if (JustForThisQuestionnaire.HasValue)
             {
-                // The join result is first held as an anonymous pair so the filter on the
-                // questionnaire id can run before the output objects are built.
-                // QuestionnaireId.Value only reads questions that matched a questionnaire id in
-                // the group join.
-                wsl.Questionnaires = dc.Questionnaires.GroupJoin(dc.QuestionnaireQuestions,
-                    q => q.Id, qq => qq.QuestionnaireId,
-                    (q, qdata) => new { q, qdata })
-                .Where(h => h.q.Id == JustForThisQuestionnaire.Value)
+                questionnaires = questionnaires.Where(q => q.Id == JustForThisQuestionnaire.Value);
+            }
+
+            // One projection serves both cases, so the questions are ordered alike in each.
+            // QuestionnaireId.Value only reads questions that matched a questionnaire id in the
+            // group join.
+            wsl.Questionnaires = questionnaires.GroupJoin(dc.QuestionnaireQuestions,
+                q => q.Id, qq => qq.QuestionnaireId,
+                (q, qdata) => new { q, qdata })
                 .Select(h => new QuestionnaireData
                 {
                     QuestionnaireId = h.q.Id,
@@ -66,7 +69,8 @@
                     Description = h.q.Description,
                     FooterMsg = h.q.FooterMsg,
                     Deleted = h.q.Deleted,
-                    Questions = h.qdata.Select(a => new QuestionData()
+                    // The id settles the order of questions that share the same Order.
+                    Questions = h.qdata.OrderBy(a => a.Order).ThenBy(a => a.Id).Select(a => new QuestionData()
                     {
                         QuestionId = a.Id,
                         QuestionnaireId = a.QuestionnaireId.Value,
@@ -80,38 +84,6 @@
                     })
                     .ToList()
                 }).ToList();
-
-            }
-            else
-            {
-                // Without an id, every questionnaire row is projected straight from the join.
-                wsl.Questionnaires = dc.Questionnaires.GroupJoin(dc.QuestionnaireQuestions,
-                    q => q.Id, qq => qq.QuestionnaireId,
-                    (q, qdata) => new QuestionnaireData
-                    {
-                        QuestionnaireId = q.Id,
-                        ItemUpdateMode = Item_UpdateMode.ToString(),
-                        Name = q.Name,
-                        Title = q.Title,
-                        Description = q.Description,
-                        FooterMsg = q.FooterMsg,
-                        Deleted = q.Deleted,
-                        Questions = qdata.Select(a => new QuestionData()
-                        {
-                            QuestionId = a.Id,
-                            QuestionnaireId = a.QuestionnaireId.Value,
-                            Question = a.Question,
-                            AnswerType = a.AnswerType,
-                            Deleted = a.Deleted,
-                            ShowQuestionNumber = a.ShowQuestionNumber,
-                            QuestionPrint = a.QuestionPrint,
-                            SortOrder = a.Order,
-                            CSS = a.CSS
-                        })
-                        .ToList()
-                    })
-                    .ToList();
-            }
 
             // The list mode describes the whole list, while the item mode was stamped on each
             // questionnaire above.
@@ -192,7 +164,9 @@
                 SystemId = r.SystemId,
                 ItemUpdateMode = Item_UpdateMode.ToString(),
                 Deleted = r.Deleted,
-                Items = r.QuestionnaireResultItems.Select(i => new QuestionnaireResultItemData
+                // Items follow their own stored Order, with the id settling ties, as the questions
+                // of a questionnaire do.
+                Items = r.QuestionnaireResultItems.OrderBy(i => i.Order).ThenBy(i => i.Id).Select(i => new QuestionnaireResultItemData
                 {
                     QuestionnaireResultItemId = i.Id,
                     QuestionnaireResultId = r.Id,
